A scheduled recording is meant to leave a three-second pause between changing the channel and starting to record. When the channel change runs late, for instance because the program was launched a few minutes after the due time, the pause vanishes and recording can begin while the tuner is still settling. Recording should start at least three seconds after the channel has actually been changed, and never earlier than it does today.

The record event runs in stages, and `Time` tells the scheduler when the next one is due. For stage 1, the recording start, it returns `m_StartTime.AddSeconds(3)`. The comment there says the start comes three seconds after the channel change is due, and that word is the weakness. The value depends only on the planned start and takes no account of when the channel change really happened. The pause therefore exists only if stage 0 runs on the dot.

Take a recording planned for 20:00:00 whose channel change finishes at 20:03:10, still within the scheduler's window. Under the present lines the next stage is due at 20:00:03, which is already more than three minutes past, so the very next scheduler pass can start recording with no pause worth the name. With the new lines the due moment is 20:03:13. If the change finishes at 20:00:01, the start moves from 20:00:03 to 20:00:04, which is the same rule applied to an almost punctual run. There is probably a second benefit: a change made near the end of the window no longer leaves behind a start time that is about to drop out of that window. How the window's edges are tested still has to be checked in the scheduler.

I could sleep for three seconds after the channel action, but that would hold up whoever calls `Execute` and would ignore the staging that `Time` exists to serve. Moving `m_StartTime` forward would be worse, since it is the planned start and should keep meaning that. Remembering the moment of the change in a field of its own leaves the plan alone. I take the moment after the action returns, not before, so that a slow action does not eat the pause. At that point the stage has already advanced, so `m_stage == 1` identifies exactly the call that has just run the channel change. If no action is found, no channel was changed and nothing is noted.

`Time` then counts from the later of the planned start and the noted moment. An event that has not noted anything holds the default `DateTime`, which is earlier than any real start, so it gives the planned start plus three seconds as now. The same holds for an event restored from the scheduler's file between the two stages: I do not store the moment, because the name/value lines should keep their present form, and losing a short pause across a restart is acceptable. A change that runs ahead of plan also cannot pull the recording forward. The stop and finish stages stay due at `m_FinishTime`, so a late start shortens the recording and does not shift its end.

A test should pin down the late case by giving an event a start a few minutes in the past, running its first stage with a channel action available, and checking that `Time` is at least three seconds after the call was made. A second test should use a start in the future and expect exactly that start plus three seconds.

@@ -224,6 +224,17 @@
 		protected const Command MaxCommand		= Command.Exit;
 
 		/// <summary>
+		/// Seconds left between the channel change and the recording start.
+		/// </summary>
+		protected const int	RecordStartDelay	= 3;
+
+		/// <summary>
+		/// Moment at which the channel change action returned. It keeps the default value until
+		/// then and is not persisted, so a reloaded event counts from m_StartTime alone.
+		/// </summary>
+		protected DateTime	m_ChannelChangedTime;
+
+		/// <summary>
 		/// Next step to run: 0 changes channel, 1 starts recording, 2 stops recording, 3 runs the
 		/// finish command; 4 or more means completed.
 		/// </summary>
@@ -460,6 +471,13 @@
 				// call the action's parameterless Execute. If no action is found the result stays
 				// false, but the stage has already advanced.
 				result |= (param != null ? act.Execute(param) : act.Execute());
+
+				// Stage 1 being next means that the channel change has just run. Its real moment
+				// is noted after the action returns, so a slow change does not use up the pause.
+				if (m_stage == 1)
+				{
+					m_ChannelChangedTime = System.DateTime.Now;
+				}
 			}
 
 			return result;
@@ -560,9 +578,14 @@
 				switch (m_stage)
 				{
 					case 0:		return m_StartTime;
-					// Recording starts three seconds after the channel change is due, so the two
-					// run in that order within the scheduler's window.
-					case 1:		return m_StartTime.AddSeconds(3);
+					// Recording starts a short pause after the channel change. The pause counts
+					// from the planned start or from the real change, whichever is later, so a
+					// change that ran late in the scheduler's window still gets its full pause.
+					case 1:
+					{
+						DateTime changed = (m_ChannelChangedTime > m_StartTime) ? m_ChannelChangedTime : m_StartTime;
+						return changed.AddSeconds(RecordStartDelay);
+					}
 					// Stop and finish are both due at m_FinishTime; because a scheduler pass runs
 					// each event at most once, the finish command runs on a later pass after the
 					// stop.
